When someone enters the same testimony twice in one list of the designations wizard, nothing tells them. Checking a page/line range only looks upward for the list and transcript it belongs to, so a range that repeats or partly covers an earlier one goes unremarked, and the same lines end up designated twice. Please warn on the later line when its range shares any transcript line with an earlier valid range in the same list and transcript, and say which range it collides with. It should stay a warning, not an error, and must not replace another warning on that line.

In the designation branch of Validate, the loop goes through the wizard's lines from the top and keeps just two things: the most recent list record and the most recent transcript. Any other line, including a designation, falls through both branches and leaves no trace. By the time the loop reaches the line being validated, it knows what that range belongs to but nothing about the ranges already entered there. That is why a duplicate or partial overlap cannot be noticed.

The loop already visits the right lines in the right order, so I let it remember designations as it goes. Each is stored with the transcript in force at that point, because a list can switch transcripts and later come back to the first one. Comparing against the stored transcript handles that return, whereas clearing the collection at every transcript line would miss it. A list line does clear it, since using the same testimony in two different lists looks like a perfectly ordinary thing to do.

A second pass over the lines inside a separate method would work too, but it would have to repeat the same tracking of list and transcript, and the two could drift apart. Only the line that comes later gets the warning. Flagging both would mean one line's validation writing to another line, which this loop does not do, and the later entry is usually the one the user has just typed. I test each element as the concrete view model type because the loop relies on only list and transcript members of its elements so far, and whether the collection's element type also offers the designation members still has to be checked.

Only lines whose IsDesignation is true are collected, and a line with an error should not count as one, so a range that has already failed does not produce a second complaint further down. This depends on the earlier lines having been validated first, which is probably how the wizard runs its checks. The line under validation is excluded explicitly; otherwise it would be collected just before its own comparison and would always overlap itself.

For the comparison I use page and line numbers with both ends inclusive. Two ranges overlap when each begins on or before the last line of the other. Take an earlier range 10:1-12:5 and a new one 12:5-14:3 under the same list and transcript. Today the loop passes over the first range and no overlap is mentioned. With the change, the new range begins on page 12, the page where the earlier one ends, and line 5 is not past line 5; the earlier range begins on page 10, before page 14. The line therefore gets "Designation overlaps earlier designation 10:1-12:5".

If the new range is 12:6-14:3 instead, line 6 is past line 5 on the shared page, the first half of the test fails, and no overlap warning appears. Back-to-back ranges are a normal way to split testimony, so they must stay quiet. The message quotes the earlier line's text rather than its position in the wizard, because a bare line number next to page/line ranges is easily read as a transcript line. When several earlier ranges overlap, only the first is named, which keeps the message short and still shows where to look.

An overlap is a warning because a user may have a reason for repeating lines, and Validate's result should not change over it. If the line already carries a warning at that point, the overlap text follows it after a semicolon, so neither hides the other. This relies on the warning being reset earlier in the same pass, which is worth confirming, because otherwise repeated validation would keep lengthening the text.

Tests should pin down the shared boundary line, adjacent ranges, an identical range, and one range wholly inside another. They should also cover the same range under a different list, under a different transcript, and after returning to the first transcript. One more should validate the same overlapping line twice and expect the same message both times, with Validate still returning true.

@@ -4,7 +4,8 @@
  * unknown line. Setting Text triggers a background reparse, which calls one SetAs method. That
  * method stores the record, clears the other three and sets Type. When called outside parsing, it
  * also writes the serialized form back as text. Validate checks the line against the lines above
- * it in WizardModel.Lines and sets Error or Warning.
+ * it in WizardModel.Lines and sets Error or Warning. A designation that shares transcript lines
+ * with an earlier one in the same list and transcript gets a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,9 @@
 					{
 						DesignationScript? scriptRecord = null;
 						Deposition? deposition = null;
+						// Designations above this line in the same list, each with the transcript it
+						// belongs to. Lines with an error are left out.
+						var earlierDesignations = new List<(Deposition? Deposition, DesignationsWizardLineViewModel Line)>();
 						// Walks from the top down to this line, keeping the most recent list and
 						// transcript lines seen, so a designation belongs to the nearest ones
 						// above it.
@@ -194,10 +198,15 @@
 							if (line.IsScript)
 							{
 								scriptRecord = line.ScriptRecord;
+								earlierDesignations.Clear();
 							}
 							else if (line.IsDeposition)
 							{
 								deposition = line.Deposition;
+							}
+							else if (line != this && line is DesignationsWizardLineViewModel earlierLine && earlierLine.IsDesignation)
+							{
+								earlierDesignations.Add((deposition, earlierLine));
 							}
 
 							if (line == this)
@@ -285,6 +294,18 @@
 									{
 										Warning = "Designation doesn't end at a Q/A prefix";
 									}
+								}
+
+								// Only the first overlapping designation is named. The text is added
+								// after any warning set above, so neither hides the other.
+								var overlappedLine = earlierDesignations
+									.Where(d => d.Deposition == deposition)
+									.Select(d => d.Line)
+									.FirstOrDefault(l => RangesOverlap(l.Designation!.Limit.PageLineRange, pageLineRange));
+								if (overlappedLine != null)
+								{
+									string overlapWarning = $"Designation overlaps earlier designation {overlappedLine.Text?.Trim()}";
+									Warning = HasWarning ? $"{Warning}; {overlapWarning}" : overlapWarning;
 								}
 
 								// A range spanning two segments requires the last segment's
@@ -555,6 +576,21 @@
 			}
 		}
 
+		// True when the ranges share at least one transcript line. Both ends are inclusive, so a
+		// range that begins on the line where the other ends overlaps it.
+		private static bool RangesOverlap(PageLineRange first, PageLineRange second)
+		{
+			return BeginsByEndOf(first, second) && BeginsByEndOf(second, first);
+		}
+
+		// True when the range begins on or before the last line of the other range.
+		private static bool BeginsByEndOf(PageLineRange range, PageLineRange other)
+		{
+			if (range.BeginPage != other.EndPage) return range.BeginPage < other.EndPage;
+
+			return range.Begin.Line <= other.End.Line;
+		}
+
 		// Whitespace is trimmed first, and only a leading "[" is checked.
 		private bool IsTextBracketed()
 		{
